The unlock-touch step in the manto guide only checks once, before it scrolls, whether the manto is already active. After that it keeps pointing at the unlock button every half second. If the unlock lands while the gesture is showing, the step never notices and keeps pointing at a manto that is already unlocked.

Wanted:
- The step completes as soon as the manto is seen as active on a tick.
- If the cell is rebuilt, the lock and unlocked nodes are shown again.
- A repeated or late scroll callback never leaves an extra gesture timer running.

Today `StepProcess` works out the target id and finds the cell. It forces `lockNode` and `unlockedNode` visible on that one cell instance. Then it checks once whether `MantoData.Status` is `MantoStatus.Activate`. If the manto is not active, it locks the list and asks `ScrollToCentre` to call `updatePos`. That callback registers `touchCellNode` with `Timers.inst.Add(0.5f, 0, ...)`, a repeating timer. From then on each tick only looks up the tab and the cell and calls `SetGestures`. Nothing on the tick path looks at the manto's status again. The timer goes away only when `ClearGuideData` runs, or the guide ends because the tab or cell vanished.

That is the gap. The step's job is to wait for the player's unlock, but completion is decided only before the scroll. Take manto 3 in the newbie guide, not yet active when the step starts. The list scrolls and the gesture appears. The player taps and the server marks the manto active. On the next tick `touchCellNode` still finds the cell and calls `SetGestures` on `guideTouchUnlockNode` again. The step stays open, and the gesture keeps pointing at a button whose purpose is already served. With the change, that same tick sees `IsUnlocked` return true. It removes the timer and calls `StepComplete`, the same outcome the existing early check gives when activation arrives before the scroll.

The second weakness is the forced visibility. `StepProcess` sets the two visibility flags on the `MantoCellNode` it found at that moment. The tick, though, fetches the cell again with `GetMantoCellNode` every time. The comparison is by identity, so if a list refresh has rebuilt the cell, the new instance never gets the forcing. The gesture then targets a cell whose lock and unlocked nodes may be hidden. I want the tick to re-apply the visibility whenever the cell it finds is not the one last forced. To do that I track the last forced cell in a field and route both the first forcing and any later one through a single helper, `ShowCellNodes`. In the common case the cell is the same instance each tick and nothing extra happens.

The third point is timer bookkeeping in `updatePos`. It adds a fresh repeating timer unconditionally. If the scroll callback fires more than once, or arrives after the step was already torn down, a timer is registered with nobody left to remove it. In the torn-down case `ClearGuideData` has probably already run, so nothing would remove the timer, and `touchCellNode` would return early on `_isDestroyed` every half second indefinitely. A `_ticking` flag stops a second registration. An `_isDestroyed` check refuses to register after teardown. A small `StopTicking` helper removes the timer and clears the flag. It is used by `ClearGuideData`, by the activation path, and before each `StepEnd` on the tick. Re-adding the same callback might be de-duplicated by FairyGUI's `Timers` anyway. The flag makes the intent explicit instead of relying on that.

I considered putting the activation check in `updatePos` only, just after the scroll. That covers activation during the scroll but not while the gesture is up, which is the likelier case. I also considered subscribing to some status-change event on the manto data. Nothing in this step uses such an event, and the tick already exists and already fetches the cell, so checking status there costs nothing new. The tick and the early check also need to agree on what counts as unlocked. So the comparison moves into one `IsUnlocked` helper, and `StepProcess` uses it too; the condition is the same as before.

The 0.5 becomes a named constant so that the interval and the comment describing it cannot drift apart. The value stays 0.5 seconds. The existing behaviour where a missing tab or cell ends the guide stays as it is, and its comment stays true. The only addition on those paths is stopping the timer before `StepEnd`, so the timer never outlives the guide even if `StepEnd` does not reach `ClearGuideData`. `ClearGuideData` still removes the timer before `base.ClearGuideData()`. That keeps the ordering its comment insists on, because `StopTicking` does not touch `GuideConfig`. It also drops the reference to the last forced cell so the step holds no stale UI node.

On the activation path `StopTicking` runs inside the timer's own callback, and `StepComplete` may well lead to `ClearGuideData` calling it again. Removing an already removed timer should be a no-op in FairyGUI's `Timers`, and resetting the flag twice is harmless. I order the calls as stop, then complete, so no further tick can slip in between.

The comments need care. The file header says the scroll callback starts a timer that gestures at the unlock node. That stays true, but it should also say that ticks re-force visibility on a rebuilt cell and complete on activation. The comment in `updatePos` claims the timer runs until removed in `ClearGuideData`. That becomes incomplete, since activation or the guide ending now also stop it. I reword both, and name the new fields briefly where they are declared. The class name, constructor, overrides and the private callback names stay as they are. Nothing outside the class should notice anything except the step now finishing on its own.

A test should pin down these cases:
- Activation between ticks: status is not `Activate` at `StepProcess` and becomes `Activate` before a tick. That tick must call `StepComplete` exactly once and must not call `SetGestures`.
- Rebuilt cell: `GetMantoCellNode` returns a different instance on a later tick. Both visibility flags on the new instance must end up true before the gesture is set.
- Repeated callback: invoking `updatePos` twice registers a single timer.
- Late callback: invoking `updatePos` after teardown registers none.
- Regression checks: a manto already active at `StepProcess` still completes immediately without scrolling, and a missing cell at `StepProcess` still ends the guide.

@@ -3,6 +3,8 @@
  * newbie guide. StepProcess forces the cell's lock and unlocked nodes visible. It completes at
  * once if the manto is already active; otherwise it locks list dragging and scrolls to the cell.
  * The scroll callback then starts a repeating timer that gestures at the cell's unlock touch node.
+ * Each tick re-applies the forced visibility when the cell node has been rebuilt, and completes
+ * the step as soon as the manto is seen as active.
  */
 using EducationUI;
 using FairyGUI;
@@ -14,6 +16,12 @@
 public class TouchMantoUnlockStep : NPCGuideStep
 {
     private int _mantoId;
+    // Interval, in seconds, of the gesture tick started after the scroll.
+    private const float TickInterval = 0.5f;
+    // Whether the gesture tick is currently registered with Timers.
+    private bool _ticking;
+    // The cell node whose lock and unlocked nodes were last forced visible.
+    private MantoCellNode _shownCellNode;
 
     public TouchMantoUnlockStep() : base()
     {
@@ -34,11 +42,10 @@
             StepEnd();
             return;
         }
-        mantoCellNode.lockNode.visible = true;
-        mantoCellNode.unlockedNode.visible = true;
+        ShowCellNodes(mantoCellNode);
 
         // 如果服务器在点击的时候快速完成了解锁，那么认为直接完成
-        if (mantoCellNode.MantoData.Status == MantoStatus.Activate)
+        if (IsUnlocked(mantoCellNode))
         {
             StepComplete();
             return;
@@ -51,9 +58,15 @@
 
     private void updatePos()
     {
-        // After the scroll, touchCellNode runs again every 0.5 s until removed in ClearGuideData.
-        // Once the step is stopped, each call returns at once.
-        Timers.inst.Add(0.5f, 0, touchCellNode);
+        // After the scroll, touchCellNode runs again every TickInterval seconds until the manto is
+        // seen as active, the guide ends, or ClearGuideData removes it. A second scroll callback
+        // does not register a second timer. Once the step is stopped, each call returns at once.
+        if (_isDestroyed || _ticking)
+        {
+            return;
+        }
+        _ticking = true;
+        Timers.inst.Add(TickInterval, 0, touchCellNode);
     }
     /// <summary>
     /// 点击cell节点上的按钮
@@ -71,6 +84,7 @@
         // waiting for the next tick.
         if (mantoNode == null)
         {
+            StopTicking();
             StepEnd();
             return;
         }
@@ -78,8 +92,23 @@
         MantoCellNode mantoCellNode = mantoNode.GetMantoCellNode(_mantoId);
         if (mantoCellNode == null)
         {
+            StopTicking();
             StepEnd();
             return;
+        }
+
+        // The unlock may land while the gesture is showing; the step is then done.
+        if (IsUnlocked(mantoCellNode))
+        {
+            StopTicking();
+            StepComplete();
+            return;
+        }
+
+        // A rebuilt cell node has lost the visibility forced in StepProcess.
+        if (mantoCellNode != _shownCellNode)
+        {
+            ShowCellNodes(mantoCellNode);
         }
 
         GGraph unlockTouchNode = mantoCellNode.guideTouchUnlockNode;
@@ -91,7 +120,26 @@
     public override void ClearGuideData()
     {
         // The timer must be removed before the base clear nulls GuideConfig.
-        Timers.inst.Remove(touchCellNode);
+        StopTicking();
+        _shownCellNode = null;
         base.ClearGuideData();
     }
+
+    private void StopTicking()
+    {
+        Timers.inst.Remove(touchCellNode);
+        _ticking = false;
+    }
+
+    private void ShowCellNodes(MantoCellNode mantoCellNode)
+    {
+        mantoCellNode.lockNode.visible = true;
+        mantoCellNode.unlockedNode.visible = true;
+        _shownCellNode = mantoCellNode;
+    }
+
+    private static bool IsUnlocked(MantoCellNode mantoCellNode)
+    {
+        return mantoCellNode.MantoData.Status == MantoStatus.Activate;
+    }
 }
